The shell tests mostly check what the window shows, not what a job leaves in the experiment file. The read-only test is named for not saving in place, yet it never tries to save. The refused foreign file is not looked at again. Closing a changed experiment that came from a file needs cover for each answer, and for two such files open at once.

Please have the tests pin the file on disk after saving, closing, declining, cancelling and refusing. Losing or overwriting a user's measurement file is the worst thing the shell can do. No existing check may be weakened.

The weakness is easiest to see in ReadOnlyFileIsNotSavedInPlace. It stores a default experiment as archived.lc96u, sets the read-only attribute, loads it, and then checks that no path is kept and that the tab reads "[Read-only] archived". Both are sensible, but neither is a save. The name makes a promise about the file, and the body only examines the presenter and the tab caption.

ForeignFileIsRefusedWithTheProgramsMessage has the same shape. It writes "shopping list" into a file, has the load refused, and checks the message and the empty list of opened experiments. Nobody reads the file afterwards, so a load that truncated or rewrote the file before refusing it would still satisfy both assertions.

OpenedExperimentIsSavedAndListedInRecentFiles is the one that does go back to disk: it sets the volume to 35, marks the experiment dirty, saves and loads the file again. That is the pattern I want to extend to closing. A question about unsaved changes matters most when there is a file behind the experiment, because then Yes, No and Cancel each have a definite meaning for its contents.

So I add one test per answer for a changed experiment loaded from a file. No must close the experiment and leave the file as it was. Yes must close it and store the new volume. Cancel must leave both the experiment and the file alone, and a later Save must still be able to write the change, which shows that the cancelled close has not thrown the work away.

For the "untouched" cases I compare the bytes from File.ReadAllBytes before and after. Loading the file again and comparing one property would only prove that this property survived. A rewrite that keeps the volume but alters something else would slip through, and byte equality leaves no such room. For the "written" cases I do the opposite and load the file through the file handler, since there the meaning counts and the exact bytes are none of the test's business.

Take the No case with its values. The file holds the default model, the open experiment is changed to 35, and the question is answered with No. If the shell wrongly saved, the stored file would carry 35 and its bytes would differ from the array taken before loading, so the test fails. If it behaves, the two arrays are equal and the list of opened experiments is empty.

For the read-only file, the present lines stop once the caption is confirmed. Under the new ones the volume also becomes 35, the close is answered with Yes and the following dialog with Cancel. CloseExperiment must return false, one experiment must remain open, and the archived bytes must equal those taken before the attribute was set. I expect the second dialog to be Save As, because the presenter keeps no path for this file; that is probably the same route a new experiment takes, and it is worth confirming when the test first runs.

The read-only attribute would itself stop a plain write, which might seem to make the byte check redundant. It does not, because a save routine could clear the attribute or replace the file altogether. I therefore also assert that the attribute is still set at the end.

One experiment at a time hides another kind of mistake: saving the right model to the wrong path, or saving everything on one Yes. The two-file test loads first.lc96u and second.lc96u and changes both. It checks that the second is the active one, then closes with Yes. The second file must hold 35, the first must keep its bytes, and the experiment still open must be the first, still dirty. I compare work items with Assert.Same, as identity is exactly what is being asked.

These tests repeat two steps, so I give them two small helpers. SaveDefaultExperiment stores a default model in the test's folder and returns the path. ChangeSampleVolume sets the volume and raises the dirty flag under "Shell", as the save test does by hand today. Passing the two services to the first helper keeps it free of the harness's own types and makes its needs plain.

The value 35 becomes the constant ChangedVolume, since it is now shared between the helper and several assertions. There is a trap here: if the default model ever came with 35, every "the change was stored" assertion would pass without anything being written. ChangeSampleVolume therefore first asserts that the volume differs from ChangedVolume, so such a default would break the tests loudly.

I also tighten the save test slightly. After loading, the presenter must report the loaded path for the active experiment, the counterpart of the null expected for the read-only file. After Save, closing must succeed without a question. No dialog is answered at that point, so an unwanted one would block the test, which is the risk of checking it this way. I accept that, because the dirty flag is asserted to be false just before.

I considered folding the three answers into a theory with the DialogResult as data. The expectations differ too much for that: one answer keeps the experiment, one writes the file, one does neither. A shared body would need branches, and a failure would then say less than the name of a plain fact does.

No program code is involved. What remains to be checked on the first run is the shell's behaviour in the places I infer: that a changed experiment with a path is saved in place on Yes, and that the close reports true afterwards. If either proves otherwise, that is exactly the sort of finding these tests are meant to bring up, and it should be looked at in the shell before any assertion is adjusted.

@@ -2,6 +2,7 @@
  * Tests of the shell's jobs driven through ShellApplicationHarness, which starts the real main
  * window, presenter and services. The tests cover the start page and menus, creating, opening and
  * saving experiments, the prompts on close, read-only and missing files, and preference checks.
+ * Jobs that deal with an experiment file are also checked by what they leave in it on disk.
  * Modal dialogs are answered with AnswerDialog or AnswerDialogs, which return the texts the dialog
  * showed so a test can assert on them. Each instance uses its own temp folder, which Dispose
  * clears of read-only attributes before deleting it.
@@ -26,6 +27,9 @@
     /// <summary>The shell's jobs, through the real main window, its presenter and the program's services.</summary>
     public class ShellTests : IDisposable
     {
+        // The sample volume that stands for a user's change; it must differ from the default model's.
+        private const int ChangedVolume = 35;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lc120-shell-" + Guid.NewGuid().ToString("N"));
 
         public ShellTests()
@@ -40,6 +44,24 @@
                 File.SetAttributes(file, FileAttributes.Normal);
             }
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>Stores a default experiment in the test's folder and returns its path.</summary>
+        private string SaveDefaultExperiment(IFileHandlerService files, IDefaultModelFactoryService models, string fileName)
+        {
+            string path = Path.Combine(this.folder, fileName);
+            files.SaveFile(path, models.CreateDefaultModel());
+            return path;
+        }
+
+        /// <summary>Changes an open experiment as a user would, leaving it with unsaved changes.</summary>
+        private static void ChangeSampleVolume(ExperimentInfo experiment)
+        {
+            DomainModelContainer model = experiment.ExperimentWorkItem.Controller.GetDomainModelContainer();
+            // With an equal volume a file that was never written would pass for a saved one.
+            Assert.NotEqual(ChangedVolume, model.Experiment.SampleVolume);
+            model.Experiment.SampleVolume = ChangedVolume;
+            experiment.ExperimentWorkItem.Controller.SetDirtyFlag("Shell", true);
         }
 
         [Fact]
@@ -109,24 +131,27 @@
             ShellApplicationHarness.Run(app =>
             {
                 IFileHandlerService files = app.RootWorkItem.Services.Get<IFileHandlerService>();
-                string path = Path.Combine(this.folder, "plate 7.lc96u");
-                files.SaveFile(path, app.RootWorkItem.Services.Get<IDefaultModelFactoryService>().CreateDefaultModel());
+                string path = this.SaveDefaultExperiment(files, app.RootWorkItem.Services.Get<IDefaultModelFactoryService>(), "plate 7.lc96u");
 
                 app.Presenter.LoadFile(path);
                 ExperimentInfo experiment = app.Presenter.OpenedExperiments.Values.Single();
-                DomainModelContainer model = experiment.ExperimentWorkItem.Controller.GetDomainModelContainer();
+                // The loaded file stays the target of the next save.
+                Assert.Equal(path, app.Presenter.GetFilePathForExperiment(app.Presenter.ActiveExperimentId));
                 // The tab shows the file name without its extension.
                 Assert.Equal("plate 7", ((ILC120ShellForm)app.Shell).GetExperimentTabName(app.Presenter.ActiveExperimentId));
                 Assert.Equal(path, app.RootWorkItem.Services.Get<IRecentlyOpenedFilesService>().RecentlyOpenedFiles.First());
 
-                model.Experiment.SampleVolume = 35;
-                // Marks the experiment dirty under "Shell" so Save writes the file; Save clears
-                // the flag, and loading the file again shows the new volume.
-                experiment.ExperimentWorkItem.Controller.SetDirtyFlag("Shell", true);
+                ChangeSampleVolume(experiment);
+                // Save writes the changed experiment and clears its dirty flag; loading the file
+                // again shows the new volume.
                 app.Presenter.Save();
 
                 Assert.False(experiment.ExperimentWorkItem.Controller.IsDirty);
-                Assert.Equal(35, files.LoadFile(path, null, false).Experiment.SampleVolume);
+                Assert.Equal(ChangedVolume, files.LoadFile(path, null, false).Experiment.SampleVolume);
+
+                // No dialog is answered here: a saved experiment must close without a question.
+                Assert.True(app.Presenter.CloseExperiment(true));
+                Assert.Empty(app.Presenter.OpenedExperiments);
             });
         }
 
@@ -150,6 +175,96 @@
         }
 
         [Fact]
+        public void ClosingAChangedFileWithNoLeavesTheFileAsItWas()
+        {
+            ShellApplicationHarness.Run(app =>
+            {
+                IFileHandlerService files = app.RootWorkItem.Services.Get<IFileHandlerService>();
+                string path = this.SaveDefaultExperiment(files, app.RootWorkItem.Services.Get<IDefaultModelFactoryService>(), "declined.lc96u");
+                byte[] stored = File.ReadAllBytes(path);
+                app.Presenter.LoadFile(path);
+                ChangeSampleVolume(app.Presenter.OpenedExperiments.Values.Single());
+
+                string question = ShellApplicationHarness.AnswerDialog(DialogResult.No, () => app.Presenter.CloseExperiment(true));
+
+                Assert.Contains(UserMessages.UnsavedExperimentCaption, question);
+                Assert.Empty(app.Presenter.OpenedExperiments);
+                Assert.Equal(stored, File.ReadAllBytes(path));
+            });
+        }
+
+        [Fact]
+        public void ClosingAChangedFileWithYesStoresTheChange()
+        {
+            ShellApplicationHarness.Run(app =>
+            {
+                IFileHandlerService files = app.RootWorkItem.Services.Get<IFileHandlerService>();
+                string path = this.SaveDefaultExperiment(files, app.RootWorkItem.Services.Get<IDefaultModelFactoryService>(), "accepted.lc96u");
+                app.Presenter.LoadFile(path);
+                ChangeSampleVolume(app.Presenter.OpenedExperiments.Values.Single());
+
+                // The file is known, so Yes is the only answer needed.
+                ShellApplicationHarness.AnswerDialog(DialogResult.Yes, () => Assert.True(app.Presenter.CloseExperiment(true)));
+
+                Assert.Empty(app.Presenter.OpenedExperiments);
+                Assert.Equal(ChangedVolume, files.LoadFile(path, null, false).Experiment.SampleVolume);
+            });
+        }
+
+        [Fact]
+        public void ClosingAChangedFileWithCancelKeepsTheChangeForALaterSave()
+        {
+            ShellApplicationHarness.Run(app =>
+            {
+                IFileHandlerService files = app.RootWorkItem.Services.Get<IFileHandlerService>();
+                string path = this.SaveDefaultExperiment(files, app.RootWorkItem.Services.Get<IDefaultModelFactoryService>(), "postponed.lc96u");
+                byte[] stored = File.ReadAllBytes(path);
+                app.Presenter.LoadFile(path);
+                ExperimentInfo experiment = app.Presenter.OpenedExperiments.Values.Single();
+                ChangeSampleVolume(experiment);
+
+                ShellApplicationHarness.AnswerDialog(DialogResult.Cancel, () => Assert.False(app.Presenter.CloseExperiment(true)));
+
+                // Neither the file nor the unsaved change is touched.
+                Assert.Single(app.Presenter.OpenedExperiments);
+                Assert.True(experiment.ExperimentWorkItem.Controller.IsDirty);
+                Assert.Equal(stored, File.ReadAllBytes(path));
+
+                app.Presenter.Save();
+                Assert.Equal(ChangedVolume, files.LoadFile(path, null, false).Experiment.SampleVolume);
+            });
+        }
+
+        [Fact]
+        public void ClosingOneOfTwoChangedFilesStoresOnlyThatOne()
+        {
+            ShellApplicationHarness.Run(app =>
+            {
+                IFileHandlerService files = app.RootWorkItem.Services.Get<IFileHandlerService>();
+                IDefaultModelFactoryService models = app.RootWorkItem.Services.Get<IDefaultModelFactoryService>();
+                string firstPath = this.SaveDefaultExperiment(files, models, "first.lc96u");
+                string secondPath = this.SaveDefaultExperiment(files, models, "second.lc96u");
+                byte[] firstStored = File.ReadAllBytes(firstPath);
+
+                app.Presenter.LoadFile(firstPath);
+                ExperimentInfo first = app.Presenter.OpenedExperiments.Values.Single();
+                ChangeSampleVolume(first);
+                app.Presenter.LoadFile(secondPath);
+                ChangeSampleVolume(app.Presenter.OpenedExperiments.Values.Single(e => e.ExperimentWorkItem != first.ExperimentWorkItem));
+                // The file loaded last is the active one, so it is the one that closes.
+                Assert.Equal(secondPath, app.Presenter.GetFilePathForExperiment(app.Presenter.ActiveExperimentId));
+
+                ShellApplicationHarness.AnswerDialog(DialogResult.Yes, () => app.Presenter.CloseExperiment(true));
+
+                Assert.Equal(ChangedVolume, files.LoadFile(secondPath, null, false).Experiment.SampleVolume);
+                // The other experiment stays open with its change, and its file is not written.
+                Assert.Same(first.ExperimentWorkItem, app.Presenter.OpenedExperiments.Values.Single().ExperimentWorkItem);
+                Assert.True(first.ExperimentWorkItem.Controller.IsDirty);
+                Assert.Equal(firstStored, File.ReadAllBytes(firstPath));
+            });
+        }
+
+        [Fact]
         public void ClosingWithYesKeepsTheExperimentWhenTheSaveIsCancelled()
         {
             ShellApplicationHarness.Run(app =>
@@ -168,8 +283,9 @@
         {
             ShellApplicationHarness.Run(app =>
             {
-                string path = Path.Combine(this.folder, "archived.lc96u");
-                app.RootWorkItem.Services.Get<IFileHandlerService>().SaveFile(path, app.RootWorkItem.Services.Get<IDefaultModelFactoryService>().CreateDefaultModel());
+                IFileHandlerService files = app.RootWorkItem.Services.Get<IFileHandlerService>();
+                string path = this.SaveDefaultExperiment(files, app.RootWorkItem.Services.Get<IDefaultModelFactoryService>(), "archived.lc96u");
+                byte[] archived = File.ReadAllBytes(path);
                 File.SetAttributes(path, FileAttributes.ReadOnly);
 
                 app.Presenter.LoadFile(path);
@@ -178,6 +294,14 @@
                 Assert.Null(app.Presenter.GetFilePathForExperiment(app.Presenter.ActiveExperimentId));
                 // The tab name carries a "[Read-only]" prefix.
                 Assert.Equal("[Read-only] archived", ((ILC120ShellForm)app.Shell).GetExperimentTabName(app.Presenter.ActiveExperimentId));
+
+                // Yes to saving asks for another file; closing that dialog without one keeps the
+                // experiment open and the archived file as it was.
+                ChangeSampleVolume(app.Presenter.OpenedExperiments.Values.Single());
+                ShellApplicationHarness.AnswerDialogs(() => Assert.False(app.Presenter.CloseExperiment(true)), DialogResult.Yes, DialogResult.Cancel);
+                Assert.Single(app.Presenter.OpenedExperiments);
+                Assert.Equal(archived, File.ReadAllBytes(path));
+                Assert.True((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0);
             });
         }
 
@@ -213,6 +337,8 @@
                 string message = ShellApplicationHarness.AnswerDialog(DialogResult.OK, () => app.Presenter.LoadFile(foreign));
 
                 Assert.Contains(UserMessages.InvalidExperimentFileErrorText, message);
+                // The refused file still belongs to its owner and keeps its content.
+                Assert.Equal("shopping list", File.ReadAllText(foreign));
                 Assert.Empty(app.Presenter.OpenedExperiments);
             });
         }
